Hatched cell and timeline brushes are expensive to make. Every request for a tentative or working-elsewhere brush paints its 8x8 pattern again from scratch, even when the colors match the previous request. On the timeline they always match, because its palette is fixed. These brushes are made for drawing, so repeated requests for the same hatch should skip the painting. Callers must still receive a separate brush each time, which they can dispose freely, and the pattern and colors must look exactly as they do now. Memory held between requests must stay small and bounded.

The cost sits in the two hatched statuses. For Tentative and WorkingElsewhere, both GetCellBrushByStatusType and GetTimelineBrushByStatusType build a HatchBrush and hand it to GetTextureBrushByHatchBrush. That method allocates a Bitmap of TextureSize, opens a Graphics on it, fills the rectangle, builds a TextureBrush and throws the rest away. So one returned brush costs four GDI+ objects and a fill, and three of those objects are disposed before the caller sees anything.

Most of that work repeats itself. The timeline hatches take their colors from the static palette fields, so the bitmap painted for a given status is the same on every call. The cell hatches depend on the caller's color, but that is the only thing that varies: the style is fixed per status, the alpha is always 150 and the other hatch color is always Transparent. When consecutive requests for a status carry the same color, the painted pixels are the same too.

The brushes themselves cannot be shared. The class promises a new brush that the caller must dispose, so handing one TextureBrush to two callers would let the first disposal break the second. The painted bitmap is a different matter. The present helper disposes its bitmap right after constructing the TextureBrush, and the returned brush is meant to be used after that, so the brush does not need the bitmap object to stay alive. That makes the bitmap the natural thing to keep, with a fresh TextureBrush built from it on each call.

I therefore want one small holder per hatch: cell tentative, cell working-elsewhere, timeline tentative and timeline working-elsewhere. Each knows its hatch style, the last bitmap it painted and the two colors it painted with. A request with the same colors goes straight to the TextureBrush constructor; a request with different colors paints a new bitmap first. Cells and timeline need separate holders even though they use the same two styles, since otherwise they would keep evicting each other's colors.

A table keyed by color would also serve cells that alternate between colors, but the caller chooses the color, so the table would grow without a limit or need an eviction rule. Remembering only the latest colors caps the retained memory at four 8x8 bitmaps. SchedulerBrushCache is one caller of both brush methods, and it probably holds on to what it gets, so the gain there falls on the requests it does not already answer. That is another reason to keep this part simple.

I also consider skipping GDI+ painting altogether and writing the pattern pixels from a hand-made bit mask. That would be quicker still, but it means restating what BackwardDiagonal and Percent75 look like, including any smoothing GDI+ applies to the diagonal. I cannot promise the same pixels that way, and unchanged appearance is a requirement. Letting GDI+ paint the tile with the same hatch colors, into a fresh bitmap of the same size, keeps the result what it is today.

Painting into a fresh bitmap matters for a second reason. The cell hatches are translucent, and the fill blends over whatever is already there. Repainting a kept bitmap in place would let the old color show through the new one unless it were cleared first. It would also mean altering pixels that an earlier TextureBrush was built from. With a new bitmap per color change, a kept tile is never altered after it is painted, and the old one is simply disposed, as happens now at the end of every call.

Take GetTimelineBrushByStatusType called twice with Tentative. Today that makes two hatch brushes, two bitmaps, two Graphics objects and two texture brushes. Afterwards the first call makes one of each and the second makes only a TextureBrush. The colors are still TimelineTentativeColor1 in the foreground and TimelineTentativeColor2 in the background, and the two returned brushes are still distinct objects.

Now take GetCellBrushByStatusType with WorkingElsewhere and red, then red again, then blue. The hatch background is red at alpha 150 for the first two and blue at alpha 150 for the third. At present all three paint. With the holder, the first paints, the second reuses the tile and the third paints once more and replaces it. A caller that strictly alternates red and blue gains nothing and pays only an uncontended lock and two integer comparisons on top of today's work.

The colors should be compared through ToArgb rather than Color equality, because Color equality also takes the known-color name into account, while only the ARGB value affects the pixels. The stored values start at zero, which is a legal ARGB value, so the missing bitmap has to be tested for separately and not inferred from the colors.

Keeping state brings in threading, which the present code avoids by using only local objects. A GDI+ image cannot safely be used by two threads at once, so the comparison, any repaint and the TextureBrush construction all belong under one lock per holder. Painting also has to finish before the fields change: if it throws, the half-made bitmap is disposed, the exception reaches the caller, and the previous tile with its matching colors is still in place. Creating the holders must not touch GDI+ either, so nothing is painted until a hatched brush is first requested.

Solid brushes stay on their current path. Tests should compare the texture pixels with a hatch painted directly in the same colors, for both statuses in cells and on the timeline. They should also check that two calls return different instances, that disposing the first leaves the second usable, and that going red, blue, red gives the right color each time. That last case guards against a stale tile, which is the one new mistake this design makes possible.

@@ -2,7 +2,8 @@
  * Builds GDI+ brushes and colors for appointment statuses in appointment, cell and timeline
  * drawing. Tentative and working-elsewhere statuses get hatched patterns, either as hatch brushes
  * or as textures made from an 8x8 hatch bitmap. Other statuses get solid brushes. Every brush
- * method returns a new brush, which the caller must dispose. Two methods read a color back from a
+ * method returns a new brush, which the caller must dispose. The hatch bitmaps behind the textures
+ * are kept and repainted only when their colors change. Two methods read a color back from a
  * brush and fall back to White for brushes they do not recognise.
  */
 #region Using Directives
@@ -34,6 +35,15 @@
         /// Size of the bitmap each hatch is painted into, so the texture repeats every 8 pixels.
         /// </summary>
         static readonly Drawing.Size TextureSize = new Drawing.Size(8, 8);
+
+        /// <summary>
+        /// One tile per texture hatch. Cell tiles follow the color of the caller. Timeline tiles
+        /// always get the same palette colors, so they are painted only once.
+        /// </summary>
+        static readonly HatchTile CellTentativeTile = new HatchTile(Drawing2D.HatchStyle.BackwardDiagonal);
+        static readonly HatchTile CellWorkingElsewhereTile = new HatchTile(Drawing2D.HatchStyle.Percent75);
+        static readonly HatchTile TimelineTentativeTile = new HatchTile(Drawing2D.HatchStyle.BackwardDiagonal);
+        static readonly HatchTile TimelineWorkingElsewhereTile = new HatchTile(Drawing2D.HatchStyle.Percent75);
         
         /// <summary>
         /// Tentative puts color in the hatch foreground and working-elsewhere puts it in the
@@ -56,47 +66,32 @@
         /// uses alpha 60 of color.
         /// </summary>
         public static Drawing.Brush GetCellBrushByStatusType(AppointmentStatusType type, Drawing.Color color) {
-            Drawing.Brush brush;
             switch (type) {
                 case AppointmentStatusType.Tentative:
-                    // The hatch brush is needed only while it is painted into the texture, so the
-                    // using block disposes it afterwards.
-                    using (Drawing2D.HatchBrush hatchBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.BackwardDiagonal, Drawing.Color.FromArgb(150, color), Drawing.Color.Transparent))
-                        brush = GetTextureBrushByHatchBrush(hatchBrush);
-                    break;
+                    return CellTentativeTile.CreateBrush(Drawing.Color.FromArgb(150, color), Drawing.Color.Transparent);
                 case AppointmentStatusType.WorkingElsewhere:
-                    using (Drawing2D.HatchBrush hatchBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent75, Drawing.Color.Transparent, Drawing.Color.FromArgb(150, color)))
-                        brush = GetTextureBrushByHatchBrush(hatchBrush);
-                    break;
+                    return CellWorkingElsewhereTile.CreateBrush(Drawing.Color.Transparent, Drawing.Color.FromArgb(150, color));
                 case AppointmentStatusType.OutOfOffice:
                     return new Drawing.SolidBrush(Drawing.Color.FromArgb(15, AppointmentStatusCollection.GetDefaultStatusColor(AppointmentStatusType.OutOfOffice)));
                 default:
                     return new Drawing.SolidBrush(Drawing.Color.FromArgb(60, color));
             }
-            // Only the two hatched cases reach this line; the other cases return directly.
-            return brush;
         }
         /// <summary>
         /// Same shape as GetCellBrushByStatusType but uses the fixed timeline palette, so the brush
         /// depends on type alone.
         /// </summary>
         public static Drawing.Brush GetTimelineBrushByStatusType(AppointmentStatusType type) {
-            Drawing.Brush brush;
             switch (type) {
                 case AppointmentStatusType.Tentative:
-                    using (Drawing2D.HatchBrush hatchBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.BackwardDiagonal, TimelineTentativeColor1, TimelineTentativeColor2))
-                        brush = GetTextureBrushByHatchBrush(hatchBrush);
-                    break;
+                    return TimelineTentativeTile.CreateBrush(TimelineTentativeColor1, TimelineTentativeColor2);
                 case AppointmentStatusType.WorkingElsewhere:
-                    using (Drawing2D.HatchBrush hatchBrush = new Drawing2D.HatchBrush(Drawing2D.HatchStyle.Percent75, TimelineWorkingElsewhereColor2, TimelineWorkingElsewhereColor1))
-                        brush = GetTextureBrushByHatchBrush(hatchBrush);
-                    break;
+                    return TimelineWorkingElsewhereTile.CreateBrush(TimelineWorkingElsewhereColor2, TimelineWorkingElsewhereColor1);
                 case AppointmentStatusType.OutOfOffice:
                     return new Drawing.SolidBrush(TimelineOutOfOfficeColor);
                 default:
                     return new Drawing.SolidBrush(TimelineBusyColor);
             }
-            return brush;
         }
         /// <summary>
         /// Busy, and any status not listed, falls through to the busy border color.
@@ -114,15 +109,47 @@
             }
         }
         /// <summary>
-        /// Paints the hatch once into a TextureSize bitmap and wraps the bitmap in a TextureBrush.
-        /// The graphics and bitmap are disposed before the method returns.
+        /// A hatch style with the TextureSize bitmap last painted from it. The bitmap is replaced
+        /// only when other colors are asked for, and every call wraps it in a new TextureBrush.
         /// </summary>
-        static Drawing.Brush GetTextureBrushByHatchBrush(Drawing2D.HatchBrush brush) {
-            using (Drawing.Bitmap bitmap = new Drawing.Bitmap(TextureSize.Width, TextureSize.Height)) {
-                using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(bitmap)) {
-                    graphics.FillRectangle(brush, 0, 0, TextureSize.Width, TextureSize.Height);
+        sealed class HatchTile {
+            readonly object syncRoot = new object();
+            readonly Drawing2D.HatchStyle style;
+            Drawing.Bitmap bitmap;
+            int foreArgb;
+            int backArgb;
+
+            public HatchTile(Drawing2D.HatchStyle style) {
+                this.style = style;
+            }
+            public Drawing.Brush CreateBrush(Drawing.Color foreColor, Drawing.Color backColor) {
+                // GDI+ images must not be used by two threads at once, so the lock also covers
+                // the TextureBrush constructor.
+                lock (syncRoot) {
+                    if (bitmap == null || foreArgb != foreColor.ToArgb() || backArgb != backColor.ToArgb()) {
+                        Drawing.Bitmap painted = Paint(foreColor, backColor);
+                        if (bitmap != null)
+                            bitmap.Dispose();
+                        bitmap = painted;
+                        foreArgb = foreColor.ToArgb();
+                        backArgb = backColor.ToArgb();
+                    }
+                    return new Drawing.TextureBrush(bitmap);
                 }
-                return new Drawing.TextureBrush(bitmap);
+            }
+            // Always paints a fresh bitmap: translucent colors would blend with an earlier hatch.
+            Drawing.Bitmap Paint(Drawing.Color foreColor, Drawing.Color backColor) {
+                Drawing.Bitmap result = new Drawing.Bitmap(TextureSize.Width, TextureSize.Height);
+                try {
+                    using (Drawing2D.HatchBrush brush = new Drawing2D.HatchBrush(style, foreColor, backColor))
+                    using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(result))
+                        graphics.FillRectangle(brush, 0, 0, TextureSize.Width, TextureSize.Height);
+                }
+                catch {
+                    result.Dispose();
+                    throw;
+                }
+                return result;
             }
         }
         /// <summary>
